The notification event import/export handler spells out its module, entity and action match twice: once when fetching an item by uri and once when checking whether a source already contains it. Keep that rule in one place so the two lookups cannot drift apart, with unchanged results.

GetItem and ContainsItem both turn a uri into a NotificationUri and then build an XPath step from ItemName plus a predicate on the module, entity and action attributes. One uses String.Concat and the other the plus operator, so the repetition is easy to miss, but the predicate text is the same. The only real difference is that GetItem puts "//" in front and so searches the whole document, while ContainsItem has no prefix and matches only direct children of source. If someone adjusts the identity of an event in one method alone, an item could be found by GetItem yet be judged absent by ContainsItem, or the reverse.

I want a private method in this handler that takes the uri and returns the step without any prefix. Each caller then states only its own search scope. Having ContainsItem call GetItem would be shorter, but it would bring in the "//" search and find events deeper in the document or outside source, which changes the answer. A flag for the scope would only hide a difference that reads well at the call site.

Evaluation order needs some care. GetItem parses the uri before it looks at node, so a uri that NotificationUri rejects, if it rejects any, fails even when node is null. Calling the new method inside the null-conditional call would skip that parsing, so I compute the path first and keep node?. on the line after it. ContainsItem still rebuilds the uri through GetUri(item), so its comment stays true.

Take a uri that parses to module M, entity E and action A, and suppose ItemName is event. GetItem queries //event[@module='M' and @entity='E' and @action='A'] today and will query the same string afterwards; ContainsItem queries that text without the slashes in both cases. A test should pin the scope: with a matching event nested two levels below source, ContainsItem returns false while GetItem on the same node returns the event. It should also check that a null node with a valid uri still gives null.

@@ -221,8 +221,9 @@
 
             public override XmlNode GetItem(XmlNode node, String uri)
             {
-                var code = new NotificationUri(uri);
-                return node?.SelectSingleNode(String.Concat("//", ItemName, "[@module='", code.Module, "' and @entity='", code.Entity, "' and @action='", code.Action, "']"));
+                // The uri is parsed even when node is null.
+                var path = GetEventXPath(uri);
+                return node?.SelectSingleNode("//" + path);
             }
             /// <summary>
             /// The item's uri is rebuilt with GetUri and parsed again. The path has no leading
@@ -230,8 +231,16 @@
             /// </summary>
             public override Boolean ContainsItem(XmlNode source, XmlNode item)
             {
-                var code = new NotificationUri(GetUri(item));
-                return source.SelectSingleNode(ItemName + "[@module='" + code.Module + "' and @entity='" + code.Entity + "' and @action='" + code.Action + "']") != null;
+                return source.SelectSingleNode(GetEventXPath(GetUri(item))) != null;
+            }
+            /// <summary>
+            /// Builds the XPath step that matches an item by the module, entity and action of the
+            /// uri. It has no leading "//", so each caller chooses how deep to search.
+            /// </summary>
+            private String GetEventXPath(String uri)
+            {
+                var code = new NotificationUri(uri);
+                return ItemName + "[@module='" + code.Module + "' and @entity='" + code.Entity + "' and @action='" + code.Action + "']";
             }
             /// <summary>
             /// Builds the uri from the three attributes. An attribute that is absent is passed on
